Once a car has completed its last lap, its race progress is not locked. The car keeps counting checkpoints while it coasts or is pushed around after the finish. It only takes a full circuit, or on a one-checkpoint track just re-entering the start trigger. Another crossing of checkpoint 0 then overwrites the best lap with 0.00 and throws an index error when it records a lap past the end of the race. A finished car should keep its result: later checkpoints are ignored, and it cannot be restarted into a running timer.

The class counts laps by checkpoints. Checkpoint 0 is accepted when CurrentCheckpoint is -1 or equal to trackLength. Every other checkpoint is accepted when it is exactly one higher than the last. Each accepted crossing of 0 goes through NewCheckpoint. After the first lap, that compares laptime with bestLaptimeFloat, writes laptime into lapTimes[CurrentLap-1], resets the timer and increments CurrentLap. UpdateLapNumber then calls FinishRace once CurrentLap exceeds raceLength.

Nothing marks the car as done. FinishRace clears RaceStarted, disables controls, applies the brakes and calls gc.EndRace. OnTriggerEnter still reacts to every checkpoint exactly as before. At that point CurrentCheckpoint is 0, so a car that keeps going through 1 up to trackLength is back in a state where checkpoint 0 counts again. It might be rolling on momentum or shoved by other cars that are still racing. On a track whose trackLength is 0 it is even quicker: CurrentCheckpoint already equals trackLength, so simply leaving and re-entering the start trigger while braking across the line counts as a lap.

Here is what that does with raceLength 3. After the finish, CurrentLap is 4, lapTimes has length 3, and laptime was set to 0 on the final crossing. It stays 0 because Update only accumulates while RaceStarted is true. On the next accepted crossing of 0, CurrentLap is not 0, so bestLaptimeFloat (say 41.20) is greater than laptime (0). The best lap becomes 0 and BestLapTime shows "0.00". Then lapTimes[3] is written and throws an IndexOutOfRangeException. The same happens with raceLength 0: the first crossing finishes the race, and the next one writes lapTimes[0] into an empty array.

The fix I want is a single piece of state saying this car has finished, checked at the entry points that can change its progress. I could instead bounds-check the write into lapTimes and skip the best-lap comparison when CurrentLap exceeds raceLength. That would patch each symptom separately inside NewCheckpoint, and still let CurrentLap climb and UpdateLapNumber call FinishRace a second time, adding the laps into totalTime again and reporting to gc.EndRace twice. Reusing RaceStarted is also tempting, but it is false before the start as well. Triggers before StartRace have to keep working, because a car placed on the start line needs its first crossing of 0 to begin lap 1. So I need a separate flag.

So I add a private RaceFinished field, which defaults to false, and set it at the top of FinishRace. OnTriggerEnter returns straight away when it is set, before even reading the Checkpoint component. Ignoring the trigger there covers every route into NewCheckpoint at once. The best time, lapTimes, totalTime and the lap text all stay exactly as they were at the finish. FinishRace itself needs no extra guard, because with the trigger ignored nothing can reach it again.

StartRace gets the same check. If it is called on a finished car, it currently sets RaceStarted and sends EnableControls. The timer would then run again from the 0 left in laptime, and the driver would get control of a car whose result is already final. A finished car should stay stopped with its time frozen, so StartRace returns early in that case. A car that has not finished starts exactly as before. GameController probably calls StartRace once per car when the race begins, so normal use is unaffected.

Behaviour before the finish does not change. The -1 start, the in-order rule, the first crossing that records no time, and the finishing crossing all take the same paths as today. The only observable differences are after FinishRace: extra crossings leave the HUD and results alone and throw nothing, and StartRace no longer revives the car.

A test should drive a car with raceLength 3 and trackLength 1 through 0, 1, 0, 1, 0, 1, 0 and check that FinishRace ran once. After that, further crossings of 1 and 0 must leave the best time, the total and CurrentLap unchanged, without an exception. A second case with trackLength 0 should re-enter checkpoint 0 right after the finish. A third should call StartRace after finishing and confirm the lap timer text stays empty.

@@ -19,6 +19,9 @@
     private Text TotalLapTime;
 
     private bool RaceStarted;
+    // Set when the last lap is recorded; a finished car keeps its result and ignores
+    // further checkpoints and start requests.
+    private bool RaceFinished;
     private float laptime;
     private float[] lapTimes;
     private float bestLaptimeFloat;
@@ -56,6 +59,11 @@
 
     public void StartRace()
     {
+        // A car that has already finished stays stopped with its times frozen.
+        if (RaceFinished)
+        {
+            return;
+        }
         RaceStarted = true;
         gameObject.SendMessage("EnableControls");
     }
@@ -72,6 +80,13 @@
 
     void OnTriggerEnter(Collider col)
     {
+        // After the finish the car can still roll or be pushed over checkpoints.
+        // Counting them would overwrite the best lap with the stopped timer and
+        // record a lap past the end of lapTimes.
+        if (RaceFinished)
+        {
+            return;
+        }
         //The first one has to be started off exactly right
         if (col.tag == "Checkpoint")
         {
@@ -130,6 +145,7 @@
 
     void FinishRace()
     {
+        RaceFinished = true;
         for (int i = 0; i < lapTimes.Length; i++)
         {
             // The total is the sum of the recorded laps, not the running timer.
